The person base only changes when someone clicks Full Index or Quick Index. Mail that arrives while Outlook runs is not in the base until the user remembers to index again, so the panels drift out of date during the day.

New mail should be picked up on its own. Once a base exists, arriving messages should trigger a quick index after deliveries go quiet, not one per message. The panels should show when that happened, or why it failed. A manual index should still work as today and should not be followed by a redundant automatic one.

Today the base is refreshed only by Index. Index runs from the two index buttons: it calls Persons.Index with the host application, formats "{0} messages read, {1} persons known" into IndexResult, and ranks when Auto Rank is on. It then saves the base and refills the registered panels. Nothing in the adapter listens to Outlook itself, although it already keeps the Application in HostApplication. So the base stays frozen between clicks, even though the adapter lives as long as Outlook and knows when mail arrives.

Outlook's Application raises NewMailEx with a comma-separated list of entry IDs for each delivery. The adapter already holds the typed Application, so it can subscribe in Initialize and unsubscribe in Shutdown. The event is raised on Outlook's main thread, which is the thread the menu handlers and panels already run on. That means no marshalling is needed.

Indexing on every NewMailEx would be wasteful. A send/receive often delivers mail in several bursts, and each index also saves the base and refills every panel. So I debounce. Each arrival stops and restarts a System.Windows.Forms.Timer, and only the tick runs the index. Take three deliveries at 10:00:00, 10:00:05 and 10:00:20 with a delay of 30000 milliseconds. Today nothing happens until a click. With the timer, the tick comes once, at 10:00:50, and one quick index covers all three messages. A forms timer is the natural choice because it ticks on the same thread as the rest of the adapter. A threading timer would drag COM calls onto a pool thread. I write the type out in full, as System.Windows.Forms.Timer, so it cannot clash with anything from the interop namespaces. The file already needs an alias for Application for that reason.

The automatic path always uses the quick index, never the full one. The full rebuild is something the user asks for deliberately. The quick index is the cheap one and probably reads only what is new since the last run, which is exactly the arriving mail.

A fresh profile needs care. If the base has never been built, an automatic quick index on the first new message could turn into a long read of the whole mailbox that nobody asked for. So the tick does nothing while Persons.Persons.Count is zero. The user still starts the base with a manual index, and from then on new mail keeps it current.

Re-entrancy is the next concern. A long Persons.Index makes many COM calls, and Outlook can pump messages during them. A timer tick, or even a menu click, could therefore arrive in the middle of an index. I add an Indexing flag that is set around the work in a try/finally. A manual Index that finds it set returns without doing anything, because the running index already covers the request. A tick that finds it set restarts the timer, so the mail that arrived during the run is read in a later round instead of being lost.

Manual and automatic indexing must not overlap. If mail arrives at 10:00:00 and the user clicks Quick Index at 10:00:10, the click already reads that mail. So every index stops the timer before it starts reading. A tick at 10:00:30 would only repeat the work. Mail that arrives while the index runs restarts the timer through the event handler as usual. That is the intended behaviour: such mail may or may not have been included, and one more quick index is cheap.

To share the work between both paths, I split the old body of Index into two helpers. One does the reading, ranking and saving inside the Indexing guard and returns the count of messages read. The other formats the existing text. Index keeps its visible behaviour: the same text in IndexResult, ranking only under Auto Rank, the save right after indexing, and a refill of the panels only, not the menu. The person count is still read after indexing, and now also after ranking and the save. Ranking presumably does not change the number of persons. One small shift is that IndexResult is now assigned after the save rather than before the ranking. If ranking or saving throws, the exception still reaches the click handler as before, but IndexResult keeps its previous text. Since the panels were not refilled in that case anyway, nothing shown changes.

The automatic index differs in two ways, both on purpose. First, its result carries a prefix with the time, for example "New mail indexed at 10:00: 3 messages read, 35 persons known". The time format follows the user's culture. A user who never clicked anything can then tell why the panels changed. Manual results keep their exact current wording.

Second, the automatic index catches failures. A click has a handler chain above it, but a forms timer tick does not, and an exception escaping a tick inside an Office host can take the whole process down. So the tick catches System.Exception and puts "Indexing new mail failed: " plus the message into IndexResult. It then refills the panels so the user sees it. The qualified name matters here, because the Outlook interop namespace has its own Exception type and a bare name would be ambiguous. After a failure the base is not saved. The next delivery or a manual click tries again.

Shutdown must stop this machinery before anything else. Otherwise a pending tick could fire after Instance is cleared, or an event could arrive while the files are being written. I detach the handler from HostApplication, stop and dispose the timer, and then save both files as today. AddinModule calls Shutdown only when Instance is set, which happens right before Initialize is called, so the timer and the subscription exist by then only if Initialize ran to its end. In Initialize the timer and subscription are set up after all button handlers are attached and before setMainViewerEnabled and the menu refresh, so the order of those existing steps stays the same.

Nothing a caller sees changes. Initialize keeps its signature, and CreateMainControl, RegisterMainControl and GetMainViewerExplorerPosition are untouched. The stored files keep their format, because the Settings and PersonBase objects are saved exactly as before. I also update the file's header comment and the Shutdown summary, which would otherwise say nothing about the new mail handling.

A test should pin down several cases. Several NewMailEx events within the delay must lead to exactly one quick index. A manual index must cancel a pending tick. A tick with an empty base must not index. A tick during a running index must restart the timer rather than index twice. A thrown error must end up as the failure text in the panels instead of escaping. Finally, Shutdown must leave no subscription and no running timer behind.

@@ -5,7 +5,9 @@
  * Each click that changes a setting goes through ApplySettings. That saves, re-ranks when Auto
  * Rank is on, moves the panel through the position delegate, and refills every registered panel
  * and the menu. Panels made by CreateMainControl are refilled only after RegisterMainControl has
- * added them, and all of them share the one Persons and Settings objects.
+ * added them, and all of them share the one Persons and Settings objects. Once a base exists,
+ * mail that arrives while Outlook runs is quick-indexed on its own after deliveries pause, and
+ * Shutdown stops that before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private const string RegistrationAddress = "registration@chilibase.example";
 
         /// <summary>
+        /// Quiet time, in milliseconds, after the last new mail before the automatic quick index
+        /// runs, so a burst of arriving messages is indexed once instead of once per delivery.
+        /// </summary>
+        private const int NewMailIndexDelay = 30000;
+
+        /// <summary>
         /// Static and settable from outside; Shutdown sets it back to null, so code that reaches
         /// the adapter through it after shutdown gets null.
         /// </summary>
@@ -72,6 +80,16 @@
         /// or the base change.
         /// </summary>
         private readonly List<PersonPanel> MainControls = new List<PersonPanel>();
+        /// <summary>
+        /// Restarted by every new mail and stopped by every index, manual or automatic; its tick
+        /// runs the automatic quick index.
+        /// </summary>
+        private System.Windows.Forms.Timer NewMailTimer;
+        /// <summary>
+        /// Set while an index runs, so a click or tick that Outlook's message loop delivers during
+        /// a long index does not read into the same base a second time.
+        /// </summary>
+        private bool Indexing;
 
         /// <summary>
         /// Must be called once before any other member, since all the others use the fields set
@@ -152,6 +170,12 @@
             // buttons, so RefreshMainMenuActions reaches every one.
             Buttons = new ADXCommandBarButton[] { fullIndex, quickIndex, options, autoRank, showMe, showSpam, help, reportError, registration, info }
                 .Concat(PositionButtons.Keys).Concat(ColumnButtons).ToArray();
+            // New mail is indexed on its own: each delivery restarts the timer, and the quick
+            // index runs once no further mail has come for NewMailIndexDelay milliseconds.
+            NewMailTimer = new System.Windows.Forms.Timer();
+            NewMailTimer.Interval = NewMailIndexDelay;
+            NewMailTimer.Tick += delegate { IndexNewMail(); };
+            HostApplication.NewMailEx += OnNewMailEx;
             // Runs only after all handlers are attached; the menu refresh comes last so the
             // pressed states match the loaded settings.
             setMainViewerEnabled(true);
@@ -179,11 +203,16 @@
         }
 
         /// <summary>
-        /// Saves both files, so settings and a base changed since the last save survive to the next
-        /// start.
+        /// Stops indexing new mail, then saves both files, so settings and a base changed since the
+        /// last save survive to the next start.
         /// </summary>
         public void Shutdown()
         {
+            // Detached and stopped first, so no automatic index starts while the files are saved
+            // or after the adapter is gone.
+            HostApplication.NewMailEx -= OnNewMailEx;
+            NewMailTimer.Stop();
+            NewMailTimer.Dispose();
             Storage.Save(Settings, Settings.FileName);
             Storage.Save(Persons, PersonBase.FileName);
             Instance = null;
@@ -228,17 +257,87 @@
         /// </summary>
         private void Index(bool full)
         {
-            int read = Persons.Index(HostApplication, full);
+            // A click that arrives while an index is already running is dropped; the running
+            // index covers it.
+            if (Indexing) return;
+            IndexResult = FormatIndexResult(RunIndex(full));
+            // Only panels are refilled here; the menu's state does not change.
+            RefreshMainControls();
+        }
+
+        /// <summary>
+        /// Runs on the timer's tick: quick-indexes the mail that arrived since the last index and
+        /// shows the result, or the failure, in every open panel.
+        /// </summary>
+        private void IndexNewMail()
+        {
+            NewMailTimer.Stop();
+            // Mail that arrived during a running index is read in a later round instead of being
+            // lost.
+            if (Indexing)
+            {
+                NewMailTimer.Start();
+                return;
+            }
+            // Until the user has built a base with a first index, new mail does not start one on
+            // its own.
+            if (Persons.Persons.Count == 0) return;
+            try
+            {
+                // Marked with the time, so the panels tell an automatic update from a manual one,
+                // for example 'New mail indexed at 10:00: 3 messages read, 35 persons known'.
+                IndexResult = "New mail indexed at " + DateTime.Now.ToShortTimeString() + ": " + FormatIndexResult(RunIndex(false));
+            }
+            catch (System.Exception e)
+            {
+                // No click handler stands above a timer tick, so the failure is shown in the
+                // panels instead of escaping into Outlook; the next delivery tries again.
+                IndexResult = "Indexing new mail failed: " + e.Message;
+            }
+            RefreshMainControls();
+        }
+
+        /// <summary>
+        /// Reads the mailbox into the base, ranks it when Auto Rank is on and stores it; returns the
+        /// number of messages read.
+        /// </summary>
+        private int RunIndex(bool full)
+        {
+            // Any mail that arrived before this index is covered by it, so a pending automatic
+            // index is dropped; mail arriving while it runs restarts the timer.
+            NewMailTimer.Stop();
+            Indexing = true;
+            try
+            {
+                int read = Persons.Index(HostApplication, full);
+                // Without Auto Rank, ranks stay as they were, so persons added since the last
+                // ranking keep rank 0, which the panel shows empty.
+                if (Settings.AutoRank) Persons.RankByRelevance();
+                // The base is saved right after indexing, not only at Shutdown.
+                Storage.Save(Persons, PersonBase.FileName);
+                return read;
+            }
+            finally
+            {
+                Indexing = false;
+            }
+        }
+
+        private string FormatIndexResult(int read)
+        {
             // The person count is read after indexing, so the text reads, for example, '120
             // messages read, 35 persons known'.
-            IndexResult = string.Format("{0} messages read, {1} persons known", read, Persons.Persons.Count);
-            // Without Auto Rank, ranks stay as they were, so persons added since the last ranking
-            // keep rank 0, which the panel shows empty.
-            if (Settings.AutoRank) Persons.RankByRelevance();
-            // The base is saved right after indexing, not only at Shutdown.
-            Storage.Save(Persons, PersonBase.FileName);
-            // Only panels are refilled here; the menu's state does not change.
-            RefreshMainControls();
+            return string.Format("{0} messages read, {1} persons known", read, Persons.Persons.Count);
+        }
+
+        /// <summary>
+        /// Outlook passes the entry IDs of one delivery; each delivery restarts the quiet time
+        /// before the automatic index.
+        /// </summary>
+        private void OnNewMailEx(string entryIdCollection)
+        {
+            NewMailTimer.Stop();
+            NewMailTimer.Start();
         }
 
         private static string ProductName
